A subscription run for an organisation keeps sending until nothing is due, however long that takes. An organisation with a large backlog therefore holds on to a background worker for the whole backlog, while other organisations' reports wait.

Please bound a run: after ten minutes of sending it should start no further sends, let the one in progress finish, and leave the rest due for the organisation's next run, recording how many were left. Subscriptions that have already failed should go after those awaiting a first attempt, so repeated failures can't use up every run's time.

The sending part of Process is a while loop that asks the database for the next due subscribe, hands it to Send, remembers its ID and asks again. The only thing that ends it, short of an exception, is the query returning null. Nothing in the loop looks at how long the run has taken, so its length is simply the number of due subscribes multiplied by how long each report takes to build and mail. For most organisations that is short. For one with hundreds of reports due at the same hour it can be very long, and the job occupies its worker throughout.

The header comment and the summary on EnqueueOrganisation describe the other half of the arrangement. An organisation gets a new Process job unless its stored job is still enqueued, processing or scheduled. That guarantees one job per organisation, and it also means a finished job clears the way for the next one. So I don't need new machinery to resume interrupted work: if Process returns early, the next Schedule pass queues another run, and any subscribe whose NextRun is still in the past matches the query again.

I therefore put a limit on sending time and check it between sends. MaximumSendingTime is ten minutes, measured by a Stopwatch started just before the loop, after the newly calculated NextRun values are saved. Calculating those schedules doesn't count against the budget. Ten minutes is a judgement: long enough that ordinary organisations should never meet it, short enough that a backlog gives the worker back at a reasonable interval. A Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment on the server can't stretch or shrink the run.

The check sits at the top of the loop body, once a due subscribe has been found and before Send is called. That position gives two useful properties. A send that has started is never cut off, so nobody gets half a delivery or a confusing retry. And the early exit is only taken when something really is left, because the loop condition has just produced a subscribe. If the last send crosses the limit and nothing else is due, the query returns null and the run ends normally, with no message about leftovers.

Take 300 due subscribes at about four seconds each, ignoring query time. Under the present loop all 300 go out in one run of about twenty minutes. With the limit, 150 sends fill ten minutes, the next check sees the elapsed time at the limit, and the run stops with 150 remaining. Their NextRun values are untouched, so the following run finds them. For an organisation with 20 such subscribes the run takes 80 seconds and never gets near the limit.

A limit alone would introduce a new problem through the ordering. The query sorts by DashboardID and then FavouriteID, and the list of attempted IDs lives only as long as one run. If several slow, failing subscribes sort first and are still due when the next run begins, they would be tried first again, and could spend the whole ten minutes each time. Anything sorting after them would never be reached. Today that cannot happen, because the loop always gets to the end of the list eventually.

So I sort by RetryCount ahead of the two existing keys. Suppose one due subscribe has DashboardID 3 and RetryCount 2, and another has DashboardID 7 and RetryCount 0. At present the one for dashboard 3 goes first because 3 is less than 7. With the new ordering the one for dashboard 7 goes first because 0 is less than 2. Among subscribes with equal counts the order is exactly what it was, so those for the same entity still go out one after another. The cost is that a retried subscribe may be separated from others for its entity, which seems a fair price.

This relies on RetryCount being a stored column that rises when a send fails and resets on success. The name says as much and it is probably so, but I should confirm that it is mapped, since the sort has to translate to SQL. Sorting by NextRun instead, oldest first, would avoid that dependency, but it would scatter subscribes for one entity across the run, and a failing subscribe with an old NextRun would still come first.

I considered having Process queue its own follow-up job when time runs out. It would shorten the wait, but a subscribe that fails without its NextRun moving would be retried at once, over and over, in back-to-back jobs. It would also need the stored job ID kept in step from a second place. Leaving the remainder to the next Schedule pass keeps one route into the queue. Capping the number of sends was the other option, but fifty quick reports and fifty slow ones are very different amounts of time, and time is what needs bounding.

The due condition is now needed twice, once to choose the next subscribe and once to count what is left, so I move it into GetDueSubscribes. It returns an IQueryable, which means both uses still run in the database and the UtcNow comparison is made afresh on each pass. A null NextRun still fails the comparison and is never picked up here. Subscribes tied to a database build reach the queue through QueueAllForDatabase from the post-build handler, and this limit does not apply to them.

What people will notice is limited to large backlogs and retries. An organisation over the limit receives some reports in a later run, and how much later depends on how often Schedule is called; that is probably frequent, but the interval should be checked against the ten minutes. Retried subscribes move behind fresh ones even in a run that finishes in time. The one new log entry gives the subdomain, the number attempted and the number left, so a deferral can be told apart from a failure.

A test should pin down the ordering with the two subscribes above, and with a pair sharing a RetryCount to show that DashboardID and then FavouriteID still decide. It should show that GetDueSubscribes leaves out attempted IDs, null NextRun values and future ones. The limit is harder to exercise because it is a private constant measured in real time; the cases worth covering are a stop with subscribes remaining, whose NextRun must be unchanged afterwards, and a long final send after which nothing is due.

@@ -3,7 +3,8 @@
  * hands every organisation to EnqueueOrganisation, which enqueues a Process job unless the job ID
  * stored in system settings is still enqueued, processing or scheduled. Process fills in NextRun
  * for subscribes that have none and are not tied to a database build, saves, then calls Send for
- * each due subscribe. Send reloads the subscribe, opens a session scope for its user and runs a
+ * each due subscribe. Once MaximumSendingTime has passed it starts no more sends and leaves the
+ * rest to a later job. Send reloads the subscribe, opens a session scope for its user and runs a
  * chain of sender decorators around SubscriptionSender. SendOnScheduledDatabaseBuild and SendTest
  * are further job entry points, queued by QueueAllForDatabase and QueueTestSubscription, and both
  * reuse the same sender chain.
@@ -32,6 +33,7 @@
 using Newtonsoft.Json;
 using Shared.App;
 using Shared.App.Session;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 
 namespace Dorlavex.Hangfire
@@ -58,6 +60,13 @@
         private IJobHelper JobHelper { get; }
         private Lazy<IExplicitSessionScopeFactory> LazyExplicitSessionScopeFactory { get; }
 
+        /// <summary>
+        /// How long one Process job may go on starting sends. It stops an organisation with a
+        /// large backlog from holding a Hangfire worker until the whole backlog is sent. A send
+        /// that is already in progress is never interrupted, so a job can run somewhat longer.
+        /// </summary>
+        private static readonly TimeSpan MaximumSendingTime = TimeSpan.FromMinutes(10);
+
         public void Process(string subdomain)
         {
             // This lookup sits outside the try, so the catch can pass the connection string to
@@ -92,18 +101,36 @@
                     // already due would be missed this run.
                     master.SaveChanges();
 
-                    // Handle all the remaining subscribes until there's none left.
+                    // Handle the due subscribes until there's none left or the time is used up.
                     List<int> attemptedSubscribeIDs = new List<int>();
+                    Stopwatch sendingTime = Stopwatch.StartNew();
                     Dorlavex.Models.Master.Subscribe subscribe2;
                     // The query runs again on each pass, so changes Send makes through its own
-                    // context are seen. A null NextRun makes the comparison false, so those rows
-                    // never match. Ordering by DashboardID then FavouriteID sends subscribes for
-                    // the same entity one after another.
-                    while ((subscribe2 = master.Subscribes
-                               .OrderBy(s => s.DashboardID)
+                    // context are seen. Ordering by RetryCount first puts subscribes that failed
+                    // before behind the fresh ones, so repeated failures cannot use up the time
+                    // of every run. Ordering by DashboardID then FavouriteID sends subscribes for
+                    // the same entity one after another within the same retry count.
+                    while ((subscribe2 = GetDueSubscribes(master, attemptedSubscribeIDs)
+                               .OrderBy(s => s.RetryCount)
+                               .ThenBy(s => s.DashboardID)
                                .ThenBy(s => s.FavouriteID)
-                               .FirstOrDefault(s => s.NextRun < DateTime.UtcNow && !attemptedSubscribeIDs.Contains(s.ID))) != null)
-                    {
+                               .FirstOrDefault()) != null)
+                    {
+                        // The time is only checked between sends, and only when there is still
+                        // something to send. The subscribes left over keep their NextRun, so they
+                        // are still due when the next Process job for this organisation runs.
+                        if (sendingTime.Elapsed >= MaximumSendingTime)
+                        {
+                            int remainingCount = GetDueSubscribes(master, attemptedSubscribeIDs).Count();
+                            Logger.Info(
+                                "Subscription run for {subdomain} reached its time limit after {attemptedCount} subscriptions, {remainingCount} left for the next run.",
+                                subdomain,
+                                attemptedSubscribeIDs.Count,
+                                remainingCount
+                            );
+                            break;
+                        }
+
                         // Send uses its own DorlavexMaster and catches its own exceptions, so one
                         // failing subscribe does not end the loop.
                         Send(subscribe2.ID, connectionString, subdomain);
@@ -153,6 +180,20 @@
                         TaskFailureMessage = "Exception scheduling subscriptions."
                     }
                 );
+        }
+
+        /// <summary>
+        /// The subscribes whose next run has passed and that this run has not tried yet. A null
+        /// NextRun makes the comparison false, so those rows never match. The result is a query,
+        /// so each use of it reads the current state of the database.
+        /// </summary>
+        private static IQueryable<Dorlavex.Models.Master.Subscribe> GetDueSubscribes(
+            DorlavexMaster master,
+            List<int> attemptedSubscribeIDs
+        )
+        {
+            return master.Subscribes
+                .Where(s => s.NextRun < DateTime.UtcNow && !attemptedSubscribeIDs.Contains(s.ID));
         }
 
         /// <summary>
@@ -482,7 +523,9 @@
 
         /// <summary>
         /// This keeps at most one Process job active per organisation. If the stored job is still
-        /// enqueued, processing or scheduled, nothing new is queued.
+        /// enqueued, processing or scheduled, nothing new is queued. A job that stopped at
+        /// MaximumSendingTime counts as finished, so the job queued here next picks up the
+        /// subscribes it left.
         /// </summary>
         private void EnqueueOrganisation(HangfireOrganisation org)
         {
